The audit trail for rights on a single version reports changes that never happened. With rights auditing on, taking away a right the subject does not hold still produces a removal entry, with an empty subject name. Granting a subject the very right it already has produces a modification entry. Anyone reading the trail cannot tell these from real changes. UpGrantOnVersion2 should leave an audit entry only when the subject's right on the version really differs afterwards. Real grants, level changes and removals must be recorded with the same details as today, and the rights operations themselves must behave as they do now.

UpGrantOnVersion2 reads the subject's current right into before when auditing is on, runs the grant or revoke, and then sends a VersionPrivilegesPacket whenever audit is true. Nothing between the operation and the packet asks whether anything changed. The packet therefore describes the request, while its Access values (Add, Remove, Modify) claim an outcome.

The revoke side shows this most plainly. Access is Remove as soon as boDel is true, whatever before holds. If the subject had no right, before is null, so the Subject expression reads the right a second time, normally finds nothing again, and Convert.ToString turns the null into an empty string. The result is an entry saying that somebody unnamed lost a right on this version. The grant side has a quieter form of the same fault: any non-null before yields Modify, even if the right was already exactly what is being granted.

Take version 120, subject 15, subject type 0, boDel true, and no right in place. Today the entry carries Access Remove, an empty Subject and Level 0. With the new check both readings are null, they count as the same right, and nothing is sent. Now let the subject already hold level 2 and be granted level 2 again. Today that gives Modify with Level 2. Afterwards the two rows match and again there is no entry.

The cases that matter have to come through untouched. A first grant of level 2 has before null and a row afterwards, so it stays Add with Level 2 and the subject's name. Going from level 1 to level 3 gives two differing rows and stays Modify with Level 3. Revoking a right that exists leaves a row before and none after, so it stays Remove with Level 0, and the name comes from the earlier row, the only place it can still be found.

The narrow fix would be to skip the entry when boDel is true and before is null. That deals with the empty name but leaves the false modification, and it still trusts the request. Comparing the right before with the right after answers both with one question, and it also covers an operation that completes without altering anything. The Right lookup already supplies both sides, so no new database call has to be introduced.

For the comparison I use all values of the row, through ItemArray and SequenceEqual. The nearby code reads _ID, _TYPE and _NAME from it, and none of those is the level. I would rather not hard-code a guessed column name in a check that decides whether an entry exists. Comparing everything also errs in the safer direction: if some column varies between two reads, the rows look different and the entry is written just as it is today. The converse needs checking, though. The row has to include the level, which it very probably does, since it describes a right; without it a pure level change would look like no change.

One consequence deserves stating. If a grant finishes and the lookup finds no right before or after, there is no longer an entry, where today there is an Add with an empty subject. I think that is consistent with recording outcomes, but it relies on the lookup returning rows for subject types 0, 2 and 3 alike. That is probably so, because Right matches on _TYPE, and it is worth confirming for each type.

I leave the choice of Access as it is: Remove for a revoke, Add when there was nothing before, Modify otherwise. Deriving it from the two rows would give the same answer in every ordinary case. In an odd one, such as a revoke that alters a row without dropping it, it would produce a Modify with no meaningful level to report. The only new decision is whether to write at all.

The method is already busy with its switch over subject types, so the packet moves into a private helper that takes the earlier row, reads the later one and returns early when they match. Past that point at least one row exists, so the name can be read without the null-conditional access. The cost is one extra read for audited revokes and modifications of an existing right; first grants already perform that second read. With auditing off, neither read takes place.

The class is registered as the scoped implementation of IObjectPrivilegesContract, so callers arrive through that contract. The signature of UpGrantOnVersion2, its exceptions and the operations it runs stay put. What a caller may notice is only the absence of misleading audit entries, and the method's summary should say so, because a reader of the contract would otherwise expect one entry per call.

Tests should have auditing on and count entries. Revoking an absent right and repeating an identical grant should each give none. A first grant, a change from 1 to 3 and a genuine revoke should each give exactly one, with the right Access, Level and a non-empty Subject. I would run the level change for users, departments and roles, since that is where a lookup missing the level or a subject type would show. A final case with auditing off should confirm that the right is still granted and no entry appears.

@@ -25,13 +25,17 @@
       {
       }
 
-      /// <summary> Версия — по идентификатору, а при 0 — по типу, ключу и номеру версии; boDel снимает право субъекта. </summary>
+      /// <summary>
+      /// Версия — по идентификатору, а при 0 — по типу, ключу и номеру версии; boDel снимает право субъекта. В аудит
+      /// попадает только состоявшееся изменение: снятие отсутствующего права и повторная выдача того же права не пишутся.
+      /// </summary>
       public void UpGrantOnVersion2( string stType, string stProduct, string stVersion, int inVersionId, int inIdSubject, int inSubjectType, int inPriveleges, bool boDel )
       {
          var id = DbLoodsmanSession.PROC_FindVersion( db, inVersionId, stType, stProduct, stVersion );
          if ( id == 0 )
             Error.ThrowObjNotExists();
          var audit = Auditor.IsTagEnabled( Auditor.RightsTag );
+         // Читается до изменения: после него по этой строке видно, изменилось ли право, и из неё берётся имя субъекта.
          var before = audit ? Right( id, inIdSubject, inSubjectType ) : null;
          switch ( inSubjectType, boDel )
          {
@@ -44,20 +48,40 @@
             default: Error.ThrowNotSupportedMode( inSubjectType ); break;
          }
          if ( audit )
-            Auditor.ChangeRights( new VersionPrivilegesPacket( db.DatabaseName, db.UserCredential.Username )
-            {
-               Access = boDel ? AddRemoveModifyAccessType.Remove : before == null ? AddRemoveModifyAccessType.Add : AddRemoveModifyAccessType.Modify,
-               Version = Auditor.ResolveVersion( db, id ),
-               Subject = Convert.ToString( ( before ?? Right( id, inIdSubject, inSubjectType ) )?[ "_NAME" ] ),
-               SubjectType = (SubjectType)inSubjectType,
-               Level = boDel ? 0 : inPriveleges
-            } );
+            AuditRight( id, inIdSubject, inSubjectType, inPriveleges, boDel, before );
       }
 
       /// <summary> Право субъекта на версию (_NAME — имя субъекта); null, если его нет. </summary>
       private DataRow Right( int versionId, int subject, int subjectType ) =>
          DbLoodsmanSession.PROC_GetInfoAboutVersionsPrivileges( db, versionId.ToString(), Result.Table ).Rows.Cast<DataRow>()
             .FirstOrDefault( r => Convert.ToInt32( r[ "_ID" ] ) == subject && Convert.ToInt32( r[ "_TYPE" ] ) == subjectType );
+
+      /// <summary>
+      /// Пишет в аудит выдачу, изменение или снятие права субъекта; before — право до операции (null, если его не было).
+      /// Если право после операции осталось прежним, записи нет.
+      /// </summary>
+      private void AuditRight( int versionId, int subject, int subjectType, int level, bool removed, DataRow before )
+      {
+         var after = Right( versionId, subject, subjectType );
+         if ( SameRight( before, after ) )
+            return;
+         Auditor.ChangeRights( new VersionPrivilegesPacket( db.DatabaseName, db.UserCredential.Username )
+         {
+            Access = removed ? AddRemoveModifyAccessType.Remove : before == null ? AddRemoveModifyAccessType.Add : AddRemoveModifyAccessType.Modify,
+            Version = Auditor.ResolveVersion( db, versionId ),
+            Subject = Convert.ToString( ( before ?? after )[ "_NAME" ] ),
+            SubjectType = (SubjectType)subjectType,
+            Level = removed ? 0 : level
+         } );
+      }
+
+      /// <summary> Права нет ни до, ни после операции, либо все значения его строки совпадают. </summary>
+      private static bool SameRight( DataRow before, DataRow after )
+      {
+         if ( before == null || after == null )
+            return before == after;
+         return before.ItemArray.SequenceEqual( after.ItemArray );
+      }
 
       /// <summary> Элемент — версия, субъект, тип субъекта и уровень доступа; по строке на элемент с его ошибкой. </summary>
       public TableResult GrantRightsForObjects2( object[] AccessRecs ) =>
